The order probability tables are bundled as separate files chosen by level suffix, yet an order template manager only ever uses the files it read first. Once they are loaded, asking for a level that belongs to another file finds no entry, although the right file is bundled. Make all three tables (product, item type, item count) answer for whatever level is asked. Levels the loaded tables already cover must give the same results without rereading anything. If the asked level's own file is missing, fail as construction already does, rather than quietly returning nothing.

Each of the three tables is read from a path that ends in the result of SCUtil.getJsonSuffixByLevel(level). So the data is split across files, and which levels a parsed map can answer for depends on the level that was current when it was read. The constructor reads all three for the user's level at that moment, and from then on nothing in the class remembers which file a map came from.

The getters are where this goes wrong. Each one takes a level, but checks only whether its map is null. After the constructor has run the map is normally not null, so the level is used purely as a key into whatever was read first. If that file has no such key, the getter returns null, and the level's own file is never considered. The comment in the product getter says as much: only a null map triggers a reload.

To put values on it, suppose levels 1 to 10 share one suffix, "A", and levels 11 to 20 share another, "B". These are made-up ranges, since the real split lives in SCUtil. A manager built at level 10 holds a product map with keys "1" to "10". Under the present lines, getProdProbInfoForLevel(11) sees a non-null map, looks up "11" and returns null. Under the new lines it finds no "11" entry, sees that "B" differs from the remembered "A", reads the "B" file and returns its "11" entry.

The same manager asked for level 7 behaves as it does now. The map has a "7" entry, so the getter hands it back without touching the disk. That is the second case I want to hold firm, because it is by far the commonest one: the level asked for is normally the level the manager was built at.

How likely the mismatch is depends on callers. SCOrderTemplateController builds a manager and then passes a level of its own into the type and count methods, and generateNewOrderR receives the manager and userLevel as separate arguments. Nothing ties those levels to the one the constructor read from the game state. A level-up while a manager is alive, or a caller working with another level, is enough. The result is probably an order with no item types or products in it, which is hard to trace back to a stale table.

The fix needs one extra fact per table: the suffix of the file its map was parsed from. I store it beside the map and set both in the populate methods, so the pair cannot drift apart. The check then has three steps. A null map needs a load. A map that already has an entry for the level does not. Otherwise a load is needed only if the level's suffix differs from the remembered one.

I look at the entry before the suffix on purpose. Comparing suffixes alone would be shorter, but if two files happen to overlap on a level, the answer for that level would switch from the loaded file to the other one. Checking the entry first means every level that gets an answer today gets the same answer from the same map, and only the levels that now come back null are treated differently.

The suffix comparison matters for the opposite case. If a level is absent from the very file its suffix points to, reading that file again cannot help. With the "A" map loaded and its "9" entry missing from the data, a request for 9 returns null and does not parse the same file on every call. That null stays the honest answer.

I considered simply having callers build a new manager per level, but that leaves the getters accepting a level argument they cannot honour. I also considered keeping every file that has been read, so that going back and forth between two suffixes would not reparse. Player levels probably only go up, so a switch should happen rarely, and holding one file per table keeps memory and state as they are. If some caller does alternate, the answers are still right and the cost is an extra read.

The three update methods differ only in the meta key, the table name and the populate method they call; the path building and loading are otherwise repeated word for word. Since each of them must now pass its suffix on as well, I put the shared steps in one private helper that takes the key, the name and the suffix. The keys 2_4_4, 2_4_3 and 2_4_2 stay with productProb, itemTypeProb and itemCountProb respectively, and the path is concatenated in the same order, so the same files are requested. The getters' lookup tail is also identical three times over, and the reload check needs that same lookup, so it becomes a helper too. That way "has an entry" means one thing everywhere.

There is one visible difference in failure. The load takes .text straight from the result of LoadTextAsset, so a missing asset most likely ends in a null reference exception. At construction that already happens for the user's level. A getter asked for an uncovered level whose suffix has no bundled file returns null today and will now throw in the same way. I accept that, because a missing table is a packaging mistake and hiding it is exactly the behaviour being fixed. Whether every suffix SCUtil can produce has a file still has to be checked. When the read throws, the populate step is never reached, so the loaded map and its suffix stay as they were.

A file that is present but parses to null is gentler. The populate methods keep storing the result as it comes, so the map becomes null and the getter returns null for that call. The next request sees the null map and loads again for whatever level it is given, which is the retry the present comment describes. A request for an earlier level after such a failure therefore rereads the earlier file, so the manager recovers by itself.

The tables are checked one by one, not moved together. Each getter receives the level and settles the question for its own map, so a caller that asks only for counts pays for one read and not three. It does mean the maps can briefly come from different files, but each lookup is by the asked level, so no answer mixes levels. The constructor still loads everything up front, and the comments on it and at the head of the file have to state the new rule.

A test should build a manager at the last level of one suffix and ask for the first level of the next, expecting a non-null entry from each table. It should then ask for the earlier level again and get the earlier data back. Two more cases are worth pinning: a covered level causes no second read, and a level missing from its own file returns null without a reread. Those need a way to count loads, which the static SCUtil calls probably make awkward, so stepping through them by hand may have to do at first.

@@ -2,7 +2,8 @@
  * Generates random order contents from three level-dependent probability tables: product
  * probabilities, product-type probabilities and item-type-count probabilities. Each table is read
  * as JSON from a bundled text asset whose path is a meta object's zip resource folder plus a table
- * name and a level suffix, and is cached as a map keyed by level. The public methods pick an
+ * name and a level suffix, and is cached as a map keyed by level together with that suffix. A level
+ * missing from the cached map is looked up in the file of its own suffix. The public methods pick an
  * item-type count, build flat weighted maps of eligible products or product types, and draw a
  * product with a quantity. Most weighted draws go through getRandomKeyFromMap, optionally after
  * dropping makers the current farm does not own.
@@ -28,14 +29,25 @@
 	private ELMap prodTypeCountMap_;
 
 	/// <summary>
-	/// Loads all three tables for the user's current level up front, so the getters reload one only
-	/// if its map is still null.
+	/// Level suffixes of the files the three maps above were read from, in the same order; null
+	/// until the first load.
+	/// </summary>
+	private string productProbSuffix_;
+	private string prodTypeProbSuffix_;
+	private string prodTypeCountSuffix_;
+
+	/// <summary>
+	/// Loads all three tables for the user's current level up front. The getters load one again only
+	/// if its map is still null or the asked level belongs to another file.
 	/// </summary>
 	public SCOrderTemplateManager()
 	{
 		productProbMap_ = null;
 		prodTypeProbMap_ = null;
 		prodTypeCountMap_ = null;
+		productProbSuffix_ = null;
+		prodTypeProbSuffix_ = null;
+		prodTypeCountSuffix_ = null;
 
 		int curLvl = SCGameState.sharedGameState().getUser().getLevel();
 		updateProductProbData(curLvl);
@@ -44,130 +56,138 @@
 	}
 
 	/// <summary>
-	/// Builds the path as the 2_4_4 meta object's zip folder plus productProb and the level suffix,
-	/// then loads it as a bundled text asset; the two methods below follow the same steps with
-	/// itemTypeProb and itemCountProb.
+	/// Builds the path as the meta object's zip folder plus the table name and the level suffix,
+	/// then returns the text of the bundled asset at that path.
+	/// </summary>
+	private string readTableJson(string metaKey, string tableName, string jsonSuffix)
+	{
+		SCVGMetaJson objMeta = (SCVGMetaJson)VGObject.getObjectForKey(metaKey);
+		string resFolderPath = SCUtil.getResourceFolderPath(objMeta, kGResourceType.kGResourceTypeZip);
+
+		string subPathOnServer = resFolderPath + tableName + jsonSuffix;
+
+		string localPath = ELFileUtil.getBundledPathWithFile(subPathOnServer);
+
+		return SCUtil.LoadTextAsset(localPath).text;
+	}
+
+	/// <summary>
+	/// Returns the level's entry in a table, or null when the table is not loaded or has no entry
+	/// for that level.
+	/// </summary>
+	private ELMap getLevelEntry(ELMap tableMap, int level)
+	{
+		if(tableMap == null)
+		{
+			return null;
+		}
+
+		return (ELMap)(tableMap.getValueForKey(level.ToString()));
+	}
+
+	/// <summary>
+	/// Tells whether the level's own file has to be read before the table can answer for it.
+	/// loadedSuffix is the suffix of the file tableMap came from.
+	/// </summary>
+	private bool needsTableForLevel(ELMap tableMap, string loadedSuffix, int level)
+	{
+		if(tableMap == null)
+		{
+			return true;
+		}
+
+		// An entry that is already loaded is always used, whichever file it came from.
+		if(getLevelEntry(tableMap, level) != null)
+		{
+			return false;
+		}
+
+		// Reading the same file again would not bring up a missing level.
+		return SCUtil.getJsonSuffixByLevel(level) != loadedSuffix;
+	}
+
+	/// <summary>
+	/// Reads the product table from the file of the level's suffix and keeps it with that suffix;
+	/// the two methods below do the same for the item type and item count tables.
 	/// </summary>
 	private void updateProductProbData(int level)
 	{
 		string jsonSuffix = SCUtil.getJsonSuffixByLevel(level);
 
-		SCVGMetaJson objMeta = (SCVGMetaJson)VGObject.getObjectForKey("2_4_4");
-		string resFolderPath = SCUtil.getResourceFolderPath(objMeta, kGResourceType.kGResourceTypeZip);
-
-		string subPathOnServer = resFolderPath + "productProb" + jsonSuffix;
-
-		string localPath = ELFileUtil.getBundledPathWithFile(subPathOnServer);
-
-		string jsonStr = SCUtil.LoadTextAsset(localPath).text;
-		populateProdProbInfo(jsonStr);
+		string jsonStr = readTableJson("2_4_4", "productProb", jsonSuffix);
+		populateProdProbInfo(jsonStr, jsonSuffix);
 	}
 
 	private void updateProductTypeProbData(int level)
 	{
 		string jsonSuffix = SCUtil.getJsonSuffixByLevel(level);
 
-		SCVGMetaJson objMeta = (SCVGMetaJson)VGObject.getObjectForKey("2_4_3");
-		string resFolderPath = SCUtil.getResourceFolderPath(objMeta, kGResourceType.kGResourceTypeZip);
-		
-		string subPathOnServer = resFolderPath + "itemTypeProb" + jsonSuffix;
-
-		string localPath = ELFileUtil.getBundledPathWithFile(subPathOnServer);
-
-		string jsonStr = SCUtil.LoadTextAsset(localPath).text;
-		populateProdTypeProbInfo(jsonStr);
+		string jsonStr = readTableJson("2_4_3", "itemTypeProb", jsonSuffix);
+		populateProdTypeProbInfo(jsonStr, jsonSuffix);
 	}
 
 	private void updateProductTypeCountData(int level)
 	{
 		string jsonSuffix = SCUtil.getJsonSuffixByLevel(level);
 
-		SCVGMetaJson objMeta = (SCVGMetaJson)VGObject.getObjectForKey("2_4_2");
-		string resFolderPath = SCUtil.getResourceFolderPath(objMeta, kGResourceType.kGResourceTypeZip);
-		
-		string subPathOnServer = resFolderPath + "itemCountProb" + jsonSuffix;		
-		
-		string localPath = ELFileUtil.getBundledPathWithFile(subPathOnServer);
-		
-		string jsonStr = SCUtil.LoadTextAsset(localPath).text;
-		populateProdTypeCountInfo(jsonStr);
+		string jsonStr = readTableJson("2_4_2", "itemCountProb", jsonSuffix);
+		populateProdTypeCountInfo(jsonStr, jsonSuffix);
 	}
 
 	private void updatePresetOrdersData(int level)
 	{
 	}
 	
-	private void populateProdProbInfo(string json)
+	private void populateProdProbInfo(string json, string jsonSuffix)
 	{
 		// The parsed map is stored as returned; a null result makes the matching getter retry the
 		// load on its next call.
 		productProbMap_ = ELJsonUtil.createELMapFromString(json);
-	}
-	
-	private void populateProdTypeProbInfo(string json)
+		productProbSuffix_ = jsonSuffix;
+	}
+	
+	private void populateProdTypeProbInfo(string json, string jsonSuffix)
 	{
 		prodTypeProbMap_ = ELJsonUtil.createELMapFromString(json);
-	}
-	
-	private void populateProdTypeCountInfo(string json)
+		prodTypeProbSuffix_ = jsonSuffix;
+	}
+	
+	private void populateProdTypeCountInfo(string json, string jsonSuffix)
 	{
 		prodTypeCountMap_ = ELJsonUtil.createELMapFromString(json);
+		prodTypeCountSuffix_ = jsonSuffix;
 	}
 	
 	private ELMap getProdProbInfoForLevel(int level)
 	{
-		// Caching it for a level - Very important
-		string levelKey = level.ToString();
-		// Only a null map triggers a reload, using this level's suffix; once loaded, the map is
-		// reused for any later level, and the level only selects the entry inside it.
-		if(productProbMap_ == null)
+		// The cached map is reused for every level it has an entry for - Very important
+		// Only a null map or a level from another file triggers a load, using this level's suffix.
+		if(needsTableForLevel(productProbMap_, productProbSuffix_, level))
 		{
 			updateProductProbData(level);
 		}
 		
-		if(productProbMap_ == null)
-		{
-			return null;
-		}
-		
-		ELMap levelMap = (ELMap)(productProbMap_.getValueForKey(levelKey));
-		return levelMap;
+		return getLevelEntry(productProbMap_, level);
 	}
 	
 	private ELMap getProdTypeProbInfoForLevel(int level)
 	{
-		// Caching it for a level - Very important
-		string levelKey = level.ToString();
-		if(prodTypeProbMap_ == null)
+		if(needsTableForLevel(prodTypeProbMap_, prodTypeProbSuffix_, level))
 		{
 			updateProductTypeProbData(level);
 		}
 		
-		if(prodTypeProbMap_ == null)
-		{
-			return null;
-		}
-		
-		ELMap levelMap = (ELMap)(prodTypeProbMap_.getValueForKey(levelKey));
-		return levelMap;
+		return getLevelEntry(prodTypeProbMap_, level);
 	}
 	
 	private ELMap getProdTypeCountInfoForLevel(int level)
 	{	
-		// Caching it for a level - Very important
-		string levelKey = level.ToString();
-		if(prodTypeCountMap_ == null)
+		if(needsTableForLevel(prodTypeCountMap_, prodTypeCountSuffix_, level))
 		{
 			updateProductTypeCountData(level);
 		}
 		
-		if(prodTypeCountMap_ == null)
-		{
-			return null;
-		}
-		
-		ELMap typeCountMap = (ELMap)(prodTypeCountMap_.getValueForKey(levelKey));
-		return typeCountMap;
+		return getLevelEntry(prodTypeCountMap_, level);
 	}
 	
 	/// <summary>
